The content directory constants name the core folders, but nothing answers the reverse question: given the path of a content file, which core folder does it belong to, and where does it sit inside that folder? Each caller that needs this has to work it out by hand, dealing with slashes, letter case and the optional leading Content segment. Please offer both answers here, for paths relative to the game folder or to Content. Paths outside the core folders, or stepping upwards with "..", should be reported as having no match. The existing names, values and directory list must stay unchanged.

What exists today is a one-way vocabulary. BasePath holds "Content", SoundEffects holds "SFX", UserInterface holds "UI", and Directories gathers the core names into a sequence. That is enough to go from a known kind of resource to a folder. It gives no help in the other direction, where I start with the path of a file and want to know which kind of resource it is. I want that answer to live next to the names it depends on.

The other direction is easy to get subtly wrong. A path may begin with the Content segment or may already be relative to it. It may use forward slashes or backslashes. Its letter case may differ from the constants. Two constants also have names unlike their folders: someone comparing against "SoundEffects" or "UserInterface" as text would never match, because the folders are "SFX" and "UI". Each of these is small, but every caller would have to remember all of them.

I considered only widening the list, for example into a dictionary or a set that ignores case. That would settle case for a bare folder name, but not the leading segment, the separators or the remainder of the path. It would also change the declared type of Directories, which is a public field of type IEnumerable<string> that other code probably enumerates. I would rather leave that declaration, its entries and their order exactly as they are, and read from it.

So I am adding two public lookups. GetDirectory takes a content path and returns the matching entry of Directories, or null when there is none. GetAssetPath returns the part below that folder, joined with forward slashes, or null in the same cases. I keep them as two methods because some callers will only want to sort files by kind, while others need the remainder to build a key or a load request.

Both rest on one private helper, SplitPath, which cuts the path at either separator, drops empty and "." segments, and removes one leading BasePath segment if it is present. Having a single helper matters: if the two lookups normalised differently, a path could have a directory but no sensible asset path. GetAssetPath does split the path a second time after asking GetDirectory, which is a little wasteful, but the work is tiny and the code reads plainly.

Take "Content/UI/buttons/ok.png". With the present lines, the nearest thing available is comparing text against "UI" or "Content" by hand, and the whole path equals neither. With the new lines the segments become "UI", "buttons" and "ok.png" once "Content" is taken off. GetDirectory returns "UI" and GetAssetPath returns "buttons/ok.png".

Now take "titles\main.png". An ordinary comparison of its first segment with Titles fails today, since the constant is "Titles" with a capital. Under the new lines the backslash separates the segments, the comparison ignores case, and GetDirectory returns "Titles", the spelling from the list and not the one from the input. Returning the list entry is deliberate, because callers can then compare the result with the constants directly or switch on it. GetAssetPath gives "main.png", with the casing of the remainder untouched.

Matching is on whole segments, not prefixes. "Content/UIExtras/a.png" has "UIExtras" as its first segment, which is not equal to "UI", so it gets null from both methods. A file sitting directly in the base folder, such as "Content/readme.txt", also has no match. The base folder alone leaves no segments at all, and neither does an empty string, so GetDirectory returns null before it looks at the list. A path naming only the folder, such as "Content/UI", is a match, and its asset path is the empty string, which callers can tell apart from null.

Upward steps need a decision. Resolving ".." properly is awkward here, because a path may be relative to either of two starting points and stepping above one of them changes what the remainder means. I prefer to clear the segments whenever ".." appears, so such a path simply has no match. That is predictable and easy to state in the method documentation. Only one leading "Content" is removed, so a second one is treated as an ordinary folder name and would only match if the list contained it.

Absolute paths stay out of scope. The resource agent builds its content path by combining its own or the game agent's location with BasePath, so a caller enumerating files there probably holds longer paths and must make them relative first. Hunting for a "Content" segment anywhere in a long path would be a guess, since an install location could contain that word too. That existing use of BasePath keeps the same value, "Content", and is unaffected. A null path is a caller mistake and throws from the split, which I accept.

The comments need to follow. The remark on BasePath should say that the leading segment is optional in content paths, and the remarks on SoundEffects and UserInterface should say that matching goes by folder name, because those are the two places where a reader could assume otherwise. The remark on Directories should say that its entries drive the lookup, so that anyone extending the list knows a new entry is recognised as well. Comparing without regard to case also needs the System namespace for StringComparison and StringSplitOptions.

Tests should pin down the two examples above, the same path with and without the leading "Content", and a folder name on its own giving an empty asset path. They should also cover the cases without a match: "Content" alone, an unknown folder, a longer name that merely starts with "UI", and a path containing "..". One more check worth having runs every entry of Directories through GetDirectory and expects the same string back, which keeps the lookup and the list in step as folders are added.

@@ -1,16 +1,23 @@
+using System;
 using System.Collections.Generic;
 
 namespace BELTEZA.Game.Shared.Constants
 {
     /// <summary>
-    /// Defines the directories used for loading resources.
+    /// Defines the directories used for loading resources,
+    /// and resolves content paths back to those directories.
     /// </summary>
     public static class ContentDirectories
     {
         /// <summary>
-        /// Content
+        /// Content. Content paths may be given with or without this leading segment.
         /// </summary>
         public const string BasePath = "Content";
+
+        /// <summary>
+        /// The separators accepted in content paths, on every platform.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Animations
@@ -73,7 +80,7 @@
         public const string Portraits = "Portraits";
 
         /// <summary>
-        /// SFX
+        /// SFX. Content paths are matched against this folder name, not the constant's name.
         /// </summary>
         public const string SoundEffects = "SFX";
 
@@ -88,12 +95,13 @@
         public const string Titles = "Titles";
 
         /// <summary>
-        /// UI
+        /// UI. Content paths are matched against this folder name, not the constant's name.
         /// </summary>
         public const string UserInterface = "UI";
 
         /// <summary>
         /// The list of core game directories.
+        /// Content paths are resolved against these entries.
         /// </summary>
         public static IEnumerable<string> Directories = new string[]
         {
@@ -114,5 +122,73 @@
             Titles,
             UserInterface
         };
+
+        /// <summary>
+        /// Finds the core directory that a content path belongs to, ignoring case.
+        /// </summary>
+        /// <param name="path">A path relative to the game folder or to <see cref="BasePath"/>.</param>
+        /// <returns>
+        /// The matching entry of <see cref="Directories"/>, or null when the path
+        /// lies outside of them or contains "..".
+        /// </returns>
+        public static string GetDirectory(string path)
+        {
+            var segments = SplitPath(path);
+
+            if (segments.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var directory in Directories)
+            {
+                if (string.Equals(directory, segments[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of a content path that lies below its core directory.
+        /// </summary>
+        /// <param name="path">A path relative to the game folder or to <see cref="BasePath"/>.</param>
+        /// <returns>
+        /// The remaining path joined with forward slashes, empty for the directory itself,
+        /// or null when <see cref="GetDirectory"/> finds no match.
+        /// </returns>
+        public static string GetAssetPath(string path)
+        {
+            if (GetDirectory(path) == null)
+            {
+                return null;
+            }
+
+            var segments = SplitPath(path);
+            return string.Join("/", segments.GetRange(1, segments.Count - 1));
+        }
+
+        /// <summary>
+        /// Splits a content path into its segments below <see cref="BasePath"/>.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var segments = new List<string>(path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+            segments.RemoveAll(segment => segment == ".");
+
+            if (segments.Contains(".."))
+            {
+                segments.Clear();
+            }
+
+            if (segments.Count > 0 && string.Equals(segments[0], BasePath, StringComparison.OrdinalIgnoreCase))
+            {
+                segments.RemoveAt(0);
+            }
+
+            return segments;
+        }
     }
 }
